TaskStatusService can only read one property of a task status row per call, and each read opens its own transaction and loads the row again. Code that needs two or more properties together, such as the cancellation flag and the status text, pays for a load each time and can end up with values from different moments if another writer commits in between. Code in the agent assembly should be able to read several named properties from a single load of the row, both synchronously and asynchronously, as the same text single reads give. Existing single-property reads must behave as they do today.

The two read methods, ReadTaskStatusProperty and ReadTaskStatusPropertyAsync, have the same shape. Each begins a RequiresNew unit of work, switches to the tenant, gets the row by id, completes the unit, and returns the text of exactly one property. Nothing in them accepts a second name, so a caller that wants two properties has to call twice, and each call goes through the whole sequence again.

That is more than a matter of cost. Because each read has its own RequiresNew unit, even a caller that has already opened a transaction does not get a common view of the row. The two loads are separate, and another writer may commit between them. The status service exists so that changes become visible at once, which makes this interleaving an ordinary possibility rather than a corner case. The class summary does not warn of it either: it says only that columns are read and written each in its own unit of work.

Take a row where CancellationRequested is false and StatusText is "Copying". A caller reads CancellationRequested and gets "0". Another process then sets the flag and changes the text to "Stopped". The caller now reads StatusText and gets "Stopped". With the present lines it holds "0" together with "Stopped", a pair the row never contained if the other process commits both values together. With a read that takes both names, the caller gets either "0" with "Copying" or "1" with "Stopped", since both texts come from one loaded entity.

The class is already uneven here. Its other part calls SetTaskStatusProperties with an array, so several values can be written in one call, while the reads go through single names such as JobId and CancellationRequested. A read that takes several names is the natural counterpart. I name the new methods ReadTaskStatusProperties and ReadTaskStatusPropertiesAsync to follow that pattern, and make them internal so that other classes in the agent can use them. The single reads are private and stay private.

I consider letting a caller wrap several single reads in an outer unit of work, but RequiresNew defeats that by design: each inner read starts a fresh unit regardless. Relaxing the scope option for reads would change what existing callers observe, which I do not want. Returning the TaskStatus entity itself is the other candidate, but it would hand out an object whose unit is already complete and would bypass the text conversion, so booleans would no longer arrive as "1" or "0". Names in and texts out fits the way this service already works.

The result is a read-only dictionary from property name to text. A plain array in the order of the names would also do, but the caller would then have to keep positions in step with names, which is easy to get wrong when a name is inserted later. With a dictionary, the lookup key is the same nameof expression that was used to ask for the value.

To avoid two copies of the loading code, the existing bodies become the several-name versions, and each single read becomes a thin call that passes one name and picks its text out of the result. The scope option, the tenant switch, the load and the completion stay exactly as they are. For a single name the outcome is unchanged: reading CancellationRequested on a row where it is true gives "1" under the present lines, and under the new ones a dictionary with one entry whose value "1" is returned. JobId likewise comes back as whatever ToText makes of it, including null when the property is null.

The reflection step moves into one private helper, ToTexts, placed beside ToText because it does the same conversion for a set of names. It looks up each property on TaskStatus, reads it from the entity and stores the text under the requested name. The present code does this after Complete, on the entity it already has, and I keep that order in both variants. The names are therefore walked only once the unit is complete, so a lazily built sequence is fine as long as it can be enumerated once.

Failures need a little care. Today a name that matches no property makes GetProperty return null, and the GetValue call on it throws a NullReferenceException. The helper fails the same way, so a single read with a wrong name does not change its exception. I am tempted to throw something that names the bad property, but the single reads share this path and their behaviour is meant to stay put. A null name makes GetProperty throw ArgumentNullException in both forms, before any dictionary access happens.

Some inputs only arise with several names. A name given twice should not fail, so the helper assigns through the indexer instead of calling Add, and the name appears once in the result. An empty list gives an empty dictionary, but the row is still fetched first, so an id for which the repository throws is still reported instead of being hidden by an empty answer. Names are case-sensitive, both in the reflection lookup and in the default dictionary comparer, and the comment on the helper says so.

The class summary has to change with this. The phrase about each column being in its own unit of work no longer fits once a call can cover several, so it now speaks of each call, and it says outright that columns read by separate calls may come from different states of the row. That is the fact a caller needs in order to choose between the two forms. The remarks on booleans and on times in the current culture remain correct, because every value still passes through ToText.

A test should pin down three things. Reading CancellationRequested and StatusText together should return both entries, with the flag as "1" or "0" and a null text kept as a null value under its key rather than left out. A repository substitute should see exactly one Get, or one GetAsync for the asynchronous form, however many names are asked for. And for each name, the text should equal what the single read returns for the same row. Duplicate and empty name lists deserve a short case each. No existing caller has to change, since the single reads keep their names, parameters and return types.

@@ -13,9 +13,11 @@
 namespace Peltafen.Compliance.Agent
 {
     /// <summary>
-    /// Reads and writes the columns of a TaskStatus row by name, as text, each in its own unit of
-    /// work within the row's tenant. Booleans read as "1" or "0" and take "1", "0", "True" or
-    /// "False"; times are read and written in the current culture.
+    /// Reads and writes the columns of a TaskStatus row by name, as text, each call in its own unit
+    /// of work within the row's tenant. Columns read by separate calls can come from different
+    /// states of the row; columns read by one call all come from the same load. Booleans read as
+    /// "1" or "0" and take "1", "0", "True" or "False"; times are read and written in the current
+    /// culture.
     /// </summary>
     public partial class TaskStatusService
     {
@@ -41,25 +43,57 @@
 
         private string ReadTaskStatusProperty(int? tenantId, string id, string propertyName)
         {
+            return ReadTaskStatusProperties(tenantId, id, new[] { propertyName })[propertyName];
+        }
+
+        /// <summary>
+        /// Reads several properties of one row from a single load, so that the values belong
+        /// together even while another process is writing the row.
+        /// </summary>
+        /// <param name="tenantId">The tenant of the row, or null for the host.</param>
+        /// <param name="id">The id of the row. It is loaded even when no names are given.</param>
+        /// <param name="propertyNames">The names of the TaskStatus properties to read.</param>
+        /// <returns>
+        /// The text of each property under its name. A property that is null has an entry whose
+        /// value is null.
+        /// </returns>
+        internal IReadOnlyDictionary<string, string> ReadTaskStatusProperties(int? tenantId, string id, IEnumerable<string> propertyNames)
+        {
             using (var uow = _unitOfWorkManager.Begin(TransactionScopeOption.RequiresNew))
             using (_unitOfWorkManager.Current.SetTenantId(tenantId))
             {
                 var execution = _taskStatusRepository.Get(id);
                 uow.Complete();
-                // The property is read by reflection after Complete, on the entity already loaded;
-                // the name must match a TaskStatus property exactly.
-                return ToText(typeof(TaskStatus).GetProperty(propertyName).GetValue(execution));
+                // The properties are read by reflection after Complete, on the entity already loaded.
+                return ToTexts(execution, propertyNames);
             }
         }
 
         private async Task<string> ReadTaskStatusPropertyAsync(int? tenantId, string id, string propertyName)
+        {
+            var texts = await ReadTaskStatusPropertiesAsync(tenantId, id, new[] { propertyName });
+            return texts[propertyName];
+        }
+
+        /// <summary>
+        /// Reads several properties of one row from a single load, like
+        /// <see cref="ReadTaskStatusProperties"/>, without blocking on the database.
+        /// </summary>
+        /// <param name="tenantId">The tenant of the row, or null for the host.</param>
+        /// <param name="id">The id of the row. It is loaded even when no names are given.</param>
+        /// <param name="propertyNames">The names of the TaskStatus properties to read.</param>
+        /// <returns>
+        /// The text of each property under its name. A property that is null has an entry whose
+        /// value is null.
+        /// </returns>
+        internal async Task<IReadOnlyDictionary<string, string>> ReadTaskStatusPropertiesAsync(int? tenantId, string id, IEnumerable<string> propertyNames)
         {
             using (var uow = _unitOfWorkManager.Begin(TransactionScopeOption.RequiresNew))
             using (_unitOfWorkManager.Current.SetTenantId(tenantId))
             {
                 var execution = await _taskStatusRepository.GetAsync(id);
                 await uow.CompleteAsync();
-                return ToText(typeof(TaskStatus).GetProperty(propertyName).GetValue(execution));
+                return ToTexts(execution, propertyNames);
             }
         }
 
@@ -102,6 +136,23 @@
         }
 
         /// <summary>
+        /// Gives the text of each named property of a loaded row, under the name it was asked for.
+        /// A name must match a TaskStatus property exactly, case included; a name given twice
+        /// appears once in the result.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> ToTexts(TaskStatus execution, IEnumerable<string> propertyNames)
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (var propertyName in propertyNames)
+            {
+                var property = typeof(TaskStatus).GetProperty(propertyName);
+                texts[propertyName] = ToText(property.GetValue(execution));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Empty or null text gives the type's empty value: the text itself for string, null for a
         /// nullable type, and the default otherwise. So "" becomes null for int? and 0 for int.
         /// Booleans accept "1" and "0" first, then go to bool.Parse, so "yes" throws
